The loader always keeps its copy of an embedded assembly in the system temp folder. Callers that want the copy next to their application, or in a per-app folder, cannot choose where it goes. Callers should be able to pick that folder; the temp folder stays the default.

After a successful in-memory load, `Load` builds the copy's path as `Path.GetTempPath() + cachedAssembly.ManifestModule.ScopeName`. It then compares SHA-1 hashes and rewrites the file only when they differ. The folder is fixed. Every embedded assembly from every application lands in one shared temp folder, and a caller that wants the copy somewhere it controls has no way to say so. The header comment also states the temp-folder rule as the only behaviour.

I want a third optional string parameter on `Load`, named `cacheDirectory`, with a null default. Because it comes after `currentAssembly` and is optional, existing calls compile and behave exactly as before. `Load("Embedded.xunit.assert.dll")` and `Load("Embedded.missing.dll")` still return true and false. I considered letting callers pass a full target file path instead. That would bypass the naming by `ScopeName`, which the hash check and the file name both rely on, so I choose a folder rather than a file.

When `cacheDirectory` is null or empty, I keep the current string concatenation, so the temp path comes out character for character the same. When it is set, I use `Path.Combine`, because a user-given folder may or may not end with a separator. I also call `Directory.CreateDirectory` first, so a folder that does not exist yet does not make `File.ReadAllBytes` or `File.WriteAllBytes` fail. That call does nothing if the folder already exists. Any error from it propagates, just as write errors already do. The missing-resource and failed-load paths return before this code runs, so they never touch the folder. The doc comment gets a param line, and I update the file header to mention the chosen folder.

For example, the resource "Embedded.xunit.assert.dll" probably has the scope name "xunit.assert.dll". Today that gives the temp folder plus "xunit.assert.dll", and the same happens with no third argument. With `cacheDirectory` set to `C:\cache`, the copy becomes `C:\cache\xunit.assert.dll`, and the folder is created if needed. A test should pass a fresh subfolder of the temp path and assert that it returns true and that the file exists there. It should then call again and check that the file's bytes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a named manifest resource from the given assembly, or from the calling assembly when none
  * is given, and loads its bytes as an assembly in memory. After a successful load it keeps a copy
- * in the temp folder, named after the loaded module, and rewrites that copy only when its SHA-1
+ * in the given cache folder (the temp folder when none is given), named after the loaded module,
+ * and rewrites that copy only when its SHA-1
  * hash differs from the resource's. The return value reports only whether the in-memory load
  * worked.
  */
@@ -21,8 +22,9 @@
         /// </summary>
         /// <param name="embeddedResource">The embedded resource.</param>
         /// <param name="currentAssembly">The current assembly.</param>
+        /// <param name="cacheDirectory">The folder that keeps the copy of the assembly; the temp folder when null or empty.</param>
         /// <returns>true if successfull</returns>
-        public static bool Load(String embeddedResource, System.Reflection.Assembly currentAssembly = null)
+        public static bool Load(String embeddedResource, System.Reflection.Assembly currentAssembly = null, String cacheDirectory = null)
         {
             var success = false;
             byte[] loadedAssembly = null;
@@ -68,9 +70,17 @@
             using (var sha1CryptoServiceProvider = new System.Security.Cryptography.SHA1CryptoServiceProvider())
             {
                 var resourceHash = BitConverter.ToString(sha1CryptoServiceProvider.ComputeHash(loadedAssembly)).Replace("-", string.Empty);
-                // The temp file name comes from the loaded module's scope name, so the copy keeps
-                // the assembly's own file name.
-                filepath = Path.GetTempPath() + cachedAssembly.ManifestModule.ScopeName;
+                // The copy's file name comes from the loaded module's scope name, so the copy keeps
+                // the assembly's own file name. Without a cache directory it goes to the temp folder.
+                if (string.IsNullOrEmpty(cacheDirectory))
+                {
+                    filepath = Path.GetTempPath() + cachedAssembly.ManifestModule.ScopeName;
+                }
+                else
+                {
+                    Directory.CreateDirectory(cacheDirectory);
+                    filepath = Path.Combine(cacheDirectory, cachedAssembly.ManifestModule.ScopeName);
+                }
                 if (File.Exists(filepath))
                 {
                     var storedAssembly = File.ReadAllBytes(filepath);
